Data set reads are the one kind of read on GenericDatabase that can neither take part in a transaction nor have their own timeout. GetDataSet and FillDataSet accept only the query, so a caller holding an open transaction cannot read a data set inside it, and one slow query means changing CommandTimeout for the whole object. Let callers of both methods supply a transaction and a timeout in seconds for a single call, with a negative timeout meaning the object's own setting, as table reads already do. Existing calls must keep behaving exactly as they do now.

GetDataSet takes a query and nothing else, and its own comment admits that the path offers no way to pass a transaction. It builds a new DataSet and hands it to FillDataSet, which also takes only the data set and the query. Inside FillDataSet the command is created on the shared connection, receives _commandTimeout_s, and goes to a GenericDataAdapter. The comment there is just as frank: only the instance timeout applies, and no transaction is set on the command.

That hurts as soon as a transaction is open. Every command sits on the one connection, and the program does begin transactions on it: the cube definition storage calls Connection.BeginTransaction with Serializable isolation, and the OLAP server calls GenericConnection.BeginTransaction. With the SQL Server client, a command that runs on a connection with a pending local transaction but has no Transaction of its own is refused with an InvalidOperationException. A data set read at that moment would therefore probably fail, unless the wrapper attaches the transaction itself, which I still have to check.

The timeout gap is milder but has the same shape. The comment on _commandTimeout_s already says that the five-argument FillTable can override the value per call with zero or more, so the object has an established rule for this. Data set reads simply do not follow it. A caller with one long query has to raise CommandTimeout, run the query and put the old value back, and the setter's value also reaches the connection. That is easy to get wrong when the query throws halfway.

I want one place that holds the rules, so FillDataSet gets a fuller form taking the data set, query, transaction and commandTimeout, and the existing two-argument form calls it with null and -1. GetDataSet gets a form with a transaction and a form with a transaction and a timeout, and both the old one-argument form and the transaction form end in the longest one. The body with the query check stays in the longest GetDataSet, so every route passes through the same check before a DataSet is created.

The alternative is to remember a current transaction on the database object and apply it to each command. I reject that because it would change what every other method does, and a transaction left behind after commit would leak into later calls. Optional parameters on the existing methods are tempting too, but they would change the signatures that already compiled callers bind to. Separate overloads leave the old signatures in place, and since the new ones differ in argument count, no existing call becomes ambiguous, not even one that passes a literal null.

For the timeout I keep the meaning the field comment gives: a value of zero or more replaces the instance value, a negative one does not. Take the default _commandTimeout_s of 30 and a report query that needs two minutes. Today the command gets 30 whatever the caller wants, because there is no argument to say otherwise. With the new form, passing 120 first sets 30 and then replaces it with 120 on that command only, while the field stays at 30 for the next call. Passing -1 leaves 30 in place.

Zero deserves care, because the comparison is commandTimeout >= 0 and zero counts as an override. The command then receives 0, which the SQL Server client treats as waiting without limit. That matches the documented rule for table reads, so I keep it rather than invent a different reading for data sets. The parameter text on GetDataSet says that only a negative value keeps the instance timeout, so nobody should pass zero expecting the default.

For a caller of the old forms, the one difference inside FillDataSet is that command.Transaction is now assigned null explicitly, where before it was never assigned. A freshly built command should have no transaction anyway, so the effect is probably nil; I will confirm that the wrapper's setter accepts null. The transaction remains the caller's property: FillDataSet neither commits nor rolls it back, and it only puts it on the command before the adapter is created.

Three comments become false or incomplete and have to move with the code. The field comment must name the four-argument FillDataSet next to FillTable as a place that can override the timeout. The remark in GetDataSet about having no way to pass a transaction must go, and so must the one in FillDataSet about only the instance timeout applying.

A test should pin down a few things. With a transaction open, GetDataSet given that transaction should return a row inserted in it but not yet committed, and after a rollback the row should be gone. A deliberately slow query should time out under a small override while CommandTimeout still reads its old value afterwards. The one-argument GetDataSet and two-argument FillDataSet should give the same results as before, and a null query should still raise ArgumentNullException for the parameter named query through each overload.

@@ -38,8 +38,8 @@
 
 		/// <summary>
 		/// In seconds. It is copied onto each command and, through the CommandTimeout setter, onto
-		/// the connection; the five-argument FillTable can override it per call with a value of
-		/// zero or more.
+		/// the connection; the five-argument FillTable and the four-argument FillDataSet can
+		/// override it per call with a value of zero or more.
 		/// </summary>
 		private int _commandTimeout_s = 30;	// 30 seconds is the default
 
@@ -540,6 +540,35 @@
 		public DataSet GetDataSet(
 			string query)
 		{
+			// No transaction, and -1 means no override, so the instance CommandTimeout applies.
+			return this.GetDataSet(query, null, -1);
+		}
+
+		/// <summary>
+		/// Gets a data set inside the given transaction, using the instance timeout.
+		/// </summary>
+		public DataSet GetDataSet(string query, IDbTransaction transaction)
+		{
+			return this.GetDataSet(query, transaction, -1);
+		}
+
+		///	<summary>
+		///		Gets a data set from the database.
+		///	</summary>
+		///	<param name="query">
+		///		A valid SQL query corresponding to a database table.
+		///	</param>
+		///	<param name="transaction">
+		///		The transaction to run the query in, or null for none.
+		///	</param>
+		///	<param name="commandTimeout">
+		///		The timeout in seconds for this call; a negative value keeps the instance timeout.
+		///	</param>
+		///	<returns>
+		///		A <see cref="DataSet"/> containing a subset of the database.
+		///	</returns>
+		public DataSet GetDataSet(string query, IDbTransaction transaction, int commandTimeout)
+		{
 			if (query == null)
 			{
 				throw new ArgumentNullException("query");
@@ -549,11 +578,10 @@
 				throw new ArgumentException("The query must be specified.", "query");
 			}
 				
-			// A new data set is built on every call, and this path offers no way to pass a
-			// transaction.
+			// A new data set is built on every call.
 			DataSet dataSet = new DataSet();
 
-			this.FillDataSet(dataSet, query);
+			this.FillDataSet(dataSet, query, transaction, commandTimeout);
 			
 			return dataSet;
 		}
@@ -662,6 +690,20 @@
 		///	</param>
 		public void FillDataSet(DataSet dataSet, string query)
 		{
+			this.FillDataSet(dataSet, query, null, -1);
+		}
+
+		/// <summary>
+		/// The shared end point of the GetDataSet and FillDataSet overloads. A null transaction
+		/// sets none on the command; a negative commandTimeout keeps the instance timeout, while
+		/// zero or more replaces it for this call.
+		/// </summary>
+		public void FillDataSet(
+			DataSet dataSet,
+			string query,
+			IDbTransaction transaction,
+			int commandTimeout)
+		{
 			// Same validation order as FillTable: the query first, then dataSet.
 			if (query == null)
 			{
@@ -683,9 +725,15 @@
 			{
 				command = new GenericCommand(query, this._databaseConnection);
 
-				// Only the instance timeout applies here, and no transaction is set on the
-				// command.
+				command.Transaction = transaction;
+				// Same timeout rule as FillTable: the instance timeout is set first and replaced
+				// when commandTimeout is zero or more.
 				command.CommandTimeout = this._commandTimeout_s;
+
+				if (commandTimeout >= 0)
+				{
+					command.CommandTimeout = commandTimeout;
+				}
 				
 				adapter = new GenericDataAdapter(command);
 
